When someone unlocks the spa club or the food club from the rewards screen, the message tells them to book an appointment or keep buying nutrition, but gives them no way to do either. Let them act on it there: book grooming after joining the spa club, or go to the shop after joining the food club, with a way to decline.

The question should follow the list refresh, and should still appear if only that refresh fails. For the food club it comes before the nutrition rewards screen, which opens only if they decline.

Both enrollment messages are written as calls to action. The spa one says "Book an appointment and get your 8th groom free." and the food one says "Keep buying your pet high-quality nutrition so they can thrive." Each goes out through AlertAsync, which can only be acknowledged. The user has just joined and is most likely to act, yet has to dismiss the box and find the booking or shop tab unaided.

The destinations already exist in the class. DoShowSpaClubAsync switches to the services tab with the grooming tile selected, and GoToShop closes this screen and switches to the shop tab. So what is missing is a question with two answers and a link from the positive answer to the right method. I do not need any new navigation.

For the question I use ConfirmAsync from the same dialogs library that supplies AlertAsync. It gives back a bool and takes texts for both buttons. A small method, ConfirmNextStepAsync, holds the "Not now" text so the two prompts stay alike and only the title, message and accept text vary.

The harder part is when to ask. In the spa flow the alert is started without being awaited, then the rewards are fetched again while it is on screen. That is harmless for a message nobody answers. With a question it is awkward: a user could accept and leave while the fetch is still running, or the fetch could throw with the answer never read. I want the refresh settled before the question appears.

I also want the question outside the function handed to GetFromApi. That function is for the service calls, and waiting there for a person to press a button would keep the call open for as long as they hesitate. GetFromApi probably reports failures itself, so mixing navigation into it would also have a navigation fault treated as an API fault. Asking after it returns avoids both.

That means the code after GetFromApi has to know whether enrollment went through. I keep a local bool, enrolled, which starts false and becomes true after the enroll call and both tracking events, just before the second fetch. In the spa flow that is the point where the alert is raised today, so a failed refresh there still leaves the user with their confirmation.

The food flow differs at present: it fetches, rebuilds, navigates to the nutrition rewards screen and only then shows its message, so a failed refresh hides both message and screen although the user has joined. Using the same marker for both clubs fixes that too. It is a visible difference, and I think the right one, because membership does not depend on whether the list could be redrawn.

Both flows now need the same sequence and the same outcome: check the login, enroll, send the tracking event, get the account, send the second event, refetch, rebuild, report success. Writing the marker and its placement twice invites the copies to drift, so the spa body becomes EnrollInPerkAsync, taking the enroll call and the two event names. The alternative is to leave two near-identical bodies and add the prompt to each, but the value of this feature lies in both behaving alike. The event names, the customerId entry and the order of those calls stay as they are.

For the food club I ask before opening the nutrition rewards screen. If that screen were opened first, as now, GoToShop would be closing this screen while another sits on top of it, and I would not rely on that working on every platform. Asking first also means a user who picks the shop does not pass through a screen they did not want. Declining leads to the nutrition rewards screen, which is where everyone ends up today.

Take a food club enrollment where everything succeeds. Under the present lines the list is rebuilt, the nutrition rewards screen opens, and "Way to go!" appears over it with nothing to do but dismiss it. Under the new lines the list is rebuilt and "Way to go!" appears here with "Shop now" and "Not now". The first yields true, so GoToShop runs and the method returns; the second yields false and the nutrition rewards screen opens.

Now take a spa enrollment where EnrollAsync succeeds but the second rewards fetch throws. Today the "You're In!" alert is already up when that happens. With the new lines enrolled is already true, the finally block clears IsBusy, and if GetFromApi handles the exception, as it probably does, the user is then asked "Book now" or "Not now". If it rethrows instead, the question is skipped, so I should check that before relying on this case.

The failing and logged-out cases stay quiet. If the enroll call throws, enrolled is still false and neither the prompt nor any navigation runs. If AccountService.IsUserLoggedIn is false, the whole service block is passed over and the method returns false, which matches today's completed task with nothing done.

IsBusy needs little attention. The spa flow drops it to false around its alert and raises it again for the fetch; with the alert gone from that spot the pair has no purpose, so the flag stays up from enrollment until the rebuild ends. The finally block still clears it before the question appears. The rest of the program opens this screen by navigating to the view model type without a parameter, and that keeps working since only private methods change.

A test should pin down the answers for each club: accepting after the spa club requests the services tab with grooming selected, declining requests nothing; accepting after the food club closes the screen and requests the shop tab, declining opens the nutrition rewards screen. It should also check that the question comes after the second fetch, that a fetch failure which GetFromApi absorbs still leads to the question, and that neither a failed enrollment nor a logged-out user ever sees it.

@@ -5,7 +5,9 @@
  * view-more cell when offers are hidden, and the perks cells. _showAllRewards is shared between
  * building the list and the view-more command, which sets it and reloads. The spa and food club
  * enroll commands each enroll the user, post tracking events, then fetch the record again and
- * rebuild the list so the perks cells reflect the new enrollment.
+ * rebuild the list so the perks cells reflect the new enrollment. After that the user is asked
+ * whether to act on the perk right away: booking a groom for the spa club, shopping for the food
+ * club.
  */
 using Acr.UserDialogs;
 using Solvonix.Core.Resources.Localization;
@@ -137,6 +139,16 @@
             ListItems = new MvvmCross.ViewModels.MvxObservableCollection<BaseCellViewModel>(items);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows an enrollment message with a button for acting on it and one for declining.
+        /// Returns true when the user chooses to act.
+        /// </summary>
+        private Task<bool> ConfirmNextStepAsync(string title, string message, string acceptText)
+        {
+            return UserDialogs.ConfirmAsync(message, title, acceptText, "Not now");
+        }
+
         private async Task DoShowPalsToolTip()
         {
             // Uses a fixed fallback text when no record is loaded or it carries no tooltip.
@@ -156,12 +168,19 @@
             await ReloadDataAsync();
         }
 
+        /// <summary>
+        /// Closes this screen first, so it must still be the top screen when this runs.
+        /// </summary>
         private async Task GoToShop()
         {
             await Close();
             await NavigationService.ChangePresentation(new ChangeTabPresentationHint(typeof(ShopViewModel), null));
         }
 
+        /// <summary>
+        /// Opens grooming on the services tab, both from the grooming cell and when the user
+        /// chooses to book right after enrolling.
+        /// </summary>
         private async Task DoShowSpaClubAsync()
         {
             await NavigationService.ChangePresentation(new ChangeTabPresentationHint(typeof(ServicesViewModel), new ServicesParameter { TileToSelect = ServicesParameter.Tile.Grooming }));
@@ -174,34 +193,36 @@
         }
 
         /// <summary>
-        /// Does nothing and returns a completed task when no user is logged in.
-        /// </summary>
-        private Task UnLockSpaClubAsync()
-        {
+        /// Enrolls the user in a perk, sends its tracking events and rebuilds the list.
+        /// Returns true once the enrollment and its tracking are done, even if the refetch that
+        /// follows fails. Does nothing and returns false when no user is logged in.
+        /// </summary>
+        private async Task<bool> EnrollInPerkAsync(Func<Task> enrollAsync, string trackingEventName, string enrolledEventName)
+        {
+            bool enrolled = false;
+
             if (AccountService.IsUserLoggedIn)
             {
-                return GetFromApi(async () =>
+                await GetFromApi(async () =>
                 {
                     try
                     {
                         IsBusy = true;
-                        await SpaClubService.EnrollAsync();
-                        await TrackEventAsync("spa-club-enrollment");
+                        await enrollAsync();
+                        await TrackEventAsync(trackingEventName);
                         // The account is fetched so the enrollment event can be tied to the user's
                         // id.
                         var user = await AccountService.GetUserAccountAsync();
-                        BranchEventTrackingService.TrackEvent("Spa Club Enrolled", user, new Dictionary<string, string>
+                        BranchEventTrackingService.TrackEvent(enrolledEventName, user, new Dictionary<string, string>
                         {
                             { "customerId", user.UserId }
                         });
-                        IsBusy = false;
-                        string title = "You're In!";
-                        string message = "Book an appointment and get your 8th groom free.";
-                        UserDialogs.AlertAsync(message, title);
-
-                        IsBusy = true;
-
-                        // A fresh fetch lets the grooming cell show the new spa club state.
+
+                        // Set before the refetch, since the user is enrolled whether or not the
+                        // list can be refreshed.
+                        enrolled = true;
+
+                        // A fresh fetch lets the perks cells show the new enrollment.
                         _rewards = await AccountService.GetPalsRewardsOffersRedeemableAsync();
                         await LoadViewModels(_rewards);
                         IsBusy = false;
@@ -214,49 +235,56 @@
                 });
             }
 
-            return Task.CompletedTask;
-        }
-
-        private Task DoUnlockFoodClub()
-        {
-            if (AccountService.IsUserLoggedIn)
-            {
-                return GetFromApi(async () =>
-                {
-                    try
-                    {
-                        IsBusy = true;
-                        // Food club enrollment goes through AccountService, while spa club
-                        // enrollment uses SpaClubService.
-                        await AccountService.FoodClubEnrollAsync();
-                        await TrackEventAsync("nutrition-bonus-enrollment");
-                        var user = await AccountService.GetUserAccountAsync();
-                        BranchEventTrackingService.TrackEvent("Nutrition Perk Enrolled", user, new Dictionary<string, string>
-                        {
-                            { "customerId", user.UserId }
-                        });
-                        // The list is rebuilt before navigating to the nutrition rewards screen,
-                        // so this screen is current when the user returns.
-                        _rewards = await AccountService.GetPalsRewardsOffersRedeemableAsync();
-                        await LoadViewModels(_rewards);
-                        await NavigationService.Navigate<FoodClubNutritionRewardsViewModel>();
-                        IsBusy = false;
-                        string title = "Way to go!";
-                        string message = "Keep buying your pet high-quality nutrition so they can thrive.";
-                        await UserDialogs.AlertAsync(message, title);
-
-
-
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                    
-                });
-            }
-
-            return Task.CompletedTask;
+            return enrolled;
+        }
+
+        /// <summary>
+        /// Enrolls the user in the spa club, then offers to book a groom.
+        /// </summary>
+        private async Task UnLockSpaClubAsync()
+        {
+            bool enrolled = await EnrollInPerkAsync(() => SpaClubService.EnrollAsync(),
+                                                    "spa-club-enrollment",
+                                                    "Spa Club Enrolled");
+            if (!enrolled)
+            {
+                return;
+            }
+
+            string title = "You're In!";
+            string message = "Book an appointment and get your 8th groom free.";
+            if (await ConfirmNextStepAsync(title, message, "Book now"))
+            {
+                await DoShowSpaClubAsync();
+            }
+        }
+
+        /// <summary>
+        /// Enrolls the user in the food club, then offers to go to the shop. Declining opens the
+        /// nutrition rewards screen.
+        /// </summary>
+        private async Task DoUnlockFoodClub()
+        {
+            // Food club enrollment goes through AccountService, while spa club enrollment uses
+            // SpaClubService.
+            bool enrolled = await EnrollInPerkAsync(() => AccountService.FoodClubEnrollAsync(),
+                                                    "nutrition-bonus-enrollment",
+                                                    "Nutrition Perk Enrolled");
+            if (!enrolled)
+            {
+                return;
+            }
+
+            // Asked before navigating, because GoToShop closes this screen.
+            string title = "Way to go!";
+            string message = "Keep buying your pet high-quality nutrition so they can thrive.";
+            if (await ConfirmNextStepAsync(title, message, "Shop now"))
+            {
+                await GoToShop();
+                return;
+            }
+
+            await NavigationService.Navigate<FoodClubNutritionRewardsViewModel>();
         }
 
         /// <summary>
